When a family row is filled again for a different owner and Steam does not have that owner's avatar ready, the row keeps showing the previous owner's picture beside the new owner's creature. Until the right avatar is available, the row should show its original, neutral avatar image. Refilling a row for the same owner should not make an already loaded picture disappear.

SetData decides the avatar in two steps. It shows or hides AvatarFrame depending on whether data.steamId is zero, then asks Steam for a medium avatar handle and goes on to use it only when imageHandle is above 0. For 0 or -1 nothing happens to the texture, and the comment there leaves the job to OnAvatarImageLoaded. That is fine for a fresh row, but not for one that has already shown somebody. FamilyWindow keeps a List of FamilyGeneration and calls SetData on its entries, so rows are probably reused when the window shows another family. The frame is then visible with the old picture in it, and if no image ever arrives for the new owner, the wrong face simply stays.

Take a row filled with steamId 111 whose avatar is loaded, then filled with 222 while the handle comes back as -1. At present the frame is visible, the handle test fails and the picture of 111 remains under 222. With the new lines, 222 differs from the remembered 111, so the texture goes back to the scene's own image before the lookup, and the picture of 222 replaces it when it arrives. If the handle is already positive, the reset is overwritten within the same call and is never seen.

The simplest fix is to set the texture to null whenever the handle is not ready, but I see two drawbacks. The scene may give the Avatar node a placeholder image, which null would throw away, and a refresh for the same owner would blank a correct picture if Steam happened to answer 0 or -1 that time. So I remember which id the current picture belongs to in avatarSteamId, and reset only when that id changes. Comparing against generationData at this point would not work, because it probably already holds the new data by then; a separate field avoids depending on that order.

The placeholder has to be captured before any owner's picture covers it. I do that in SetData rather than in _Ready, since a caller may fill a row before it enters the tree, and _Ready would then save an owner's avatar as the neutral image. While avatarSteamId is 0 no owner's picture has been applied, so the texture is still the scene's. Going from 222 to 0 also restores the placeholder, although the frame is hidden, so a later move from 0 to 333 captures the same neutral image again. A first call with 0 touches nothing.

A late image for the former owner should still be ignored, provided the callback compares ids against the latest data, which is worth checking. A test should fill one row for two owners with the second handle not ready and expect the original texture, then refill for the same owner and expect the loaded picture to survive. It should also pass through an ownerless fill in between.

@@ -74,6 +74,17 @@
         /// which Steam id belongs to this row.
         /// </summary>
         GenerationData generationData;
+
+        /// <summary>
+        /// The Steam id the avatar texture currently belongs to, or zero while the texture is still
+        /// the one from the scene.
+        /// </summary>
+        long avatarSteamId;
+
+        /// <summary>
+        /// The avatar texture from the scene, shown while an owner's own image is not available.
+        /// </summary>
+        Texture2D placeholderAvatar;
 
         public override void _Ready()
         {
@@ -209,14 +220,29 @@
             // lookup is skipped.
             GetNode<Control>("AvatarFrame").Visible = data.steamId != 0;
 
+            // A row can be filled again for another owner, so the previous owner's picture is
+            // dropped first. For the same owner the loaded picture is kept.
+            if (data.steamId != avatarSteamId)
+            {
+                // No owner's picture has been applied while the id is zero, so the texture is
+                // still the scene's own.
+                if (avatarSteamId == 0)
+                {
+                    placeholderAvatar = _avatar.Texture;
+                }
+
+                _avatar.Texture = placeholderAvatar;
+                avatarSteamId = data.steamId;
+            }
+
             if (data.steamId != 0)
             {
                 long imageHandle = SteamManager.Instance.GetMediumFriendAvatar(
                     data.steamId
                 );
 
-                // Steam returns 0 or -1 when no avatar image is ready yet; in that case
-                // OnAvatarImageLoaded sets the texture once the image arrives.
+                // Steam returns 0 or -1 when no avatar image is ready yet; in that case a new
+                // owner's row shows the placeholder until OnAvatarImageLoaded sets the texture.
                 if (imageHandle > 0)
                 {
                     var imageTexture =
